HttpSetupInformationComposer holds its Method A and Method B setup times for the life of the instance, so a report for one setup attempt can carry the other method's time from an earlier attempt. Let whoever constructs the composer ask for times that belong to the current attempt only, with default instances made from it behaving the same way. Parameterless construction must keep today's results.

The constructor puts Duration.InvalidValue into setupTimesMethodA and setupTimesMethodB, and after that nothing invalidates them again. ResetState clears the activation time, the request flag and the service start, but its comment says the two setup times are left out on purpose. A value computed in one attempt therefore outlives the KPI end and later KPI starts, and it can be reported beside a value from a quite different attempt. Anyone comparing the two methods for one attempt cannot tell a fresh pair from a mixed one.

Take an instance that holds 2.0 s for Method A from a first attempt, and a second attempt that yields only a Method B time of 2.5 s. Under the present lines the pair is 2.0 s and 2.5 s, although the 2.0 s was not measured in that attempt. With per-attempt times requested, the reset between the attempts returns both slots to Duration.InvalidValue, so the pair becomes invalid and 2.5 s. The parameterless constructor still gives 2.0 s and 2.5 s.

I keep the carry-over as the default because the comments describe it as deliberate, and consumers of the reported pair probably rely on it. A constructor overload taking a bool fits better than a settable property: the choice is then fixed before any event arrives and cannot flip halfway through an attempt. The parameterless constructor stays a real constructor that delegates with false, which matters if the framework creates composers by reflection, as it probably does.

ResetState is the right place to clear the slots, since it already marks the point where an attempt's data stops being valid. It also sets serviceStartHasOccured to false, so any path that drops the attempt drops its times too, and no separate list of events has to be kept in step. Invalidating uses the same Duration.InvalidValue as construction, so a cleared slot looks exactly like one that was never filled; null would bring in a second empty state. Two valid times that arrive within one attempt still pair up, provided no reset falls between them.

OnCreateDefault has to change as well. It builds its instance with the parameterless constructor, so a composer configured for per-attempt times would hand out one that silently goes back to carrying them over; passing the setting along closes that gap. The comments on the constructor, on OnCreateDefault and in ResetState also need to describe both modes. A test should pin the two-attempt sequence above in both modes, a Method A and Method B time within one attempt with per-attempt times on, and the same two-attempt sequence on an instance obtained through OnCreateDefault from a configured composer.

@@ -54,13 +54,34 @@
         private bool pdpContextFailureHasOccured;
         private bool httpIpServiceAccessFailureHasOccured;
 
+        /// <summary>
+        /// When set, ResetState also invalidates both setup times, so a reported pair never mixes
+        /// values of different setup attempts.
+        /// </summary>
+        private readonly bool setupTimesPerAttempt;
+
         #endregion
 
+        /// <summary>
+        /// Creates a composer that carries the setup times over from one attempt to the next.
+        /// </summary>
         public HttpSetupInformationComposer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer and selects how long the setup times are held.
+        /// </summary>
+        /// <param name="setupTimesPerAttempt">True to report only setup times of the current
+        /// attempt, false to carry them over from earlier attempts.</param>
+        public HttpSetupInformationComposer(bool setupTimesPerAttempt)
             : base()
         {
+            this.setupTimesPerAttempt = setupTimesPerAttempt;
+
             // Each method's slot stays InvalidValue until an IE of that method arrives, so the
-            // first IE reports the other method as invalid. ResetState never touches these, so a
+            // first IE reports the other method as invalid. Unless setupTimesPerAttempt is set, a
             // value survives KPI end and later KPI starts within this instance.
             this.setupTimesMethodA = Duration.InvalidValue;
             this.setupTimesMethodB = Duration.InvalidValue;
@@ -136,11 +157,12 @@
         }
 
         /// <summary>
-        /// A fresh instance starts with both setup times invalid and all flags false.
+        /// A fresh instance starts with both setup times invalid and all state flags false. It
+        /// holds its setup times for as long as this instance does.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
-            return new HttpSetupInformationComposer();
+            return new HttpSetupInformationComposer(this.setupTimesPerAttempt);
         }
 
         #region Event Handlers
@@ -356,7 +378,13 @@
         /// </summary>
         private void ResetState()
         {
-            // setupTimesMethodA and setupTimesMethodB are deliberately left out of this reset.
+            // By default setupTimesMethodA and setupTimesMethodB deliberately outlive this reset.
+            if (this.setupTimesPerAttempt)
+            {
+                this.setupTimesMethodA = Duration.InvalidValue;
+                this.setupTimesMethodB = Duration.InvalidValue;
+            }
+
             this.pdpContextActivationTime = null;
             this.pdpContextRequestHasOccured = false;
             this.serviceStartHasOccured = false;
